While the dialog is running a colour, level, mesh or edge selection, every other action stays available. A user can start a second selection, preview, or remove edges before the first pick has finished, so the native side may be re-entered halfway through a selection.

While one of the five select actions runs, all five, plus preview and remove edges, should report themselves unavailable and do nothing if invoked, then recover even if the selection fails. List focus notifications must still get through. Views also need a bindable, read-only `IsSelectionInProgress` so they can show that state.

The constructor builds each command as a bare ActionCommand around a lambda that calls one method on RawNativeModel. Nothing in those lines links one command to another. SelectEdges does not know that SelectMesh is still running, and Preview does not know that either of them is.

That matters because the select actions are not like ordinary property changes. Their names say they ask the user for something: a colour, a level, a mesh, some edges. A native call like that probably keeps processing window messages until the user finishes, and then the dialog's buttons still respond while the first lambda is on the stack. I infer that from what the actions are for; the native implementation still has to be checked.

Take one concrete sequence. The user presses the button bound to SelectEdgesCommand, and RawNativeModel->SelectEdges() starts and has not returned. The user then presses Preview. Under the present lines the preview lambda runs at once and calls RawNativeModel->Preview() inside the unfinished selection. RemoveEdges in that position is worse, since it presumably acts on the very set of edges being picked.

With the new lines, SelectEdgesCommand first marks the view model as selecting, so IsSelectionInProgress reads true. PreviewCommand.CanExecute then gives false, so a bound button greys out, and a direct call to PreviewCommand.Execute returns without touching the native model. When SelectEdges() returns, the flag goes back to false and Preview behaves as it does today.

The state belongs on the view model, because it is shared by seven commands and is also what a view wants to bind to. The gate belongs in a command, because ICommand already has the question to ask, CanExecute, and the event to announce a changed answer. So I add a small private nested command, SelectionAwareCommand, which holds the owner, the command it wraps, and whether running it counts as a selection.

I considered putting an if inside each lambda instead. That would stop the native call, but the buttons would still look enabled and silently do nothing, and the same check would be repeated seven times. I also considered handing ActionCommand a second delegate for availability, but the only form used here takes a single action, and I do not want to rest on a constructor I have not confirmed. Wrapping needs nothing from it beyond ICommand.

Wrapping also keeps whatever ActionCommand does around its delegate. The wrapper's CanExecute answers true only if no selection is running and the inner command agrees, so any condition the inner command has is still respected. The public properties stay typed as ICommand, so a binding notices no difference in type.

For CanExecuteChanged, the wrapper stores no handlers itself. Subscribing attaches the handler both to the inner command and to a private event on the view model, and unsubscribing detaches it from both. This way a change announced by either source reaches the button. One consequence is that the sender of the event is then the view model or the inner command rather than the wrapper; a button normally just asks CanExecute again, so I accept that.

Failure is the case most likely to be got wrong. If SelectMesh throws, a flag that stays true would leave seven commands dead for the rest of the dialog's life. Execute therefore turns the flag on inside the try and turns it off in the finally, and the exception still travels to the caller. Turning it on inside the try also covers a PropertyChanged handler that throws before the native call has started.

The two focus commands stay as plain ActionCommands on purpose. Starting a pick may well move keyboard focus away from the list, and the native model needs to hear ListLostFocus at exactly that moment. If ListLostFocusCommand were gated as well, the native side could go on believing the list has focus. They are notifications, not user actions, so I say so in a comment beside the field.

The dialog could also be closed while a pick is open. The finally then runs on a view model that is already being disposed. SetSelectionInProgress always stores the new value, but it skips both notifications once m_IsDisposed is true, since there should be no bindings left worth telling. Disposing the wrapper passes the call to the inner command when that one is IDisposable, so wrapping does not cut off cleanup that ActionCommand may need. Two comments about command disposal have to say this now.

If some select action turns out to return immediately and to finish its pick later, the flag goes on and off within a single call and does not cover the later part. Nothing becomes worse than today in that case, but it is the first thing to verify against the native code. A second point to try by hand is keyboard focus: the pressed button disables itself while its own selection runs, so focus may land elsewhere in the dialog.

A test needs a native model, or a stand-in for one, whose SelectEdges calls back into the view model while it runs. Inside that callback IsSelectionInProgress should be true, CanExecute should be false for all seven gated commands, executing PreviewCommand should leave the native Preview count at 0, and executing ListLostFocusCommand should raise its count to 1. After the return, the flag should be false and one Preview should bring that count to 1.

A second test should make SelectMesh throw and then check that the exception reaches the caller, that IsSelectionInProgress is false, and that SelectMeshCommand can run again. A third should subscribe to PropertyChanged and to CanExecuteChanged on PreviewCommand, run one selection, and expect at least one notification as it starts and one as it ends. RemoveEdges and Preview on their own should leave IsSelectionInProgress false throughout, since they are held back by a selection but are not selections themselves.

@@ -4,8 +4,9 @@
  * and each native action in an ActionCommand. After each one it registers a matching Destroy
  * method through RegisterPropertyDestroyer, so the destroyers are registered in construction
  * order. Each Destroy method nulls its field, raises PropertyChanged for that property, and then
- * disposes the old object. The nested types give the ResultUsing setting its own enum and its own
- * disposal step.
+ * disposes the old object. Two nested types give the ResultUsing setting its own enum and its own
+ * disposal step. A third, SelectionAwareCommand, holds back every action except the two list focus
+ * notifications while a native selection is running.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,85 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Wraps another command and makes it unavailable while the owner runs a native selection.
+		/// A command that is itself a selection also marks the owner as selecting for as long as it
+		/// executes.
+		/// </summary>
+		private sealed class SelectionAwareCommand : ICommand, IDisposable
+		{
+			private readonly MeshSmoothHoleEdgesManagerViewModel m_Owner;
+			private readonly ICommand m_InnerCommand;
+			private readonly bool m_RunsSelection;
+
+			public SelectionAwareCommand(MeshSmoothHoleEdgesManagerViewModel owner, ICommand innerCommand, bool runsSelection)
+			{
+				m_Owner = owner;
+				m_InnerCommand = innerCommand;
+				m_RunsSelection = runsSelection;
+			}
+
+			/// <summary>
+			/// Availability depends on the inner command and on the owner's selection state, so
+			/// handlers are attached to both.
+			/// </summary>
+			public event EventHandler CanExecuteChanged
+			{
+				add
+				{
+					m_InnerCommand.CanExecuteChanged += value;
+					m_Owner.SelectionInProgressChanged += value;
+				}
+				remove
+				{
+					m_InnerCommand.CanExecuteChanged -= value;
+					m_Owner.SelectionInProgressChanged -= value;
+				}
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return !m_Owner.IsSelectionInProgress && m_InnerCommand.CanExecute(parameter);
+			}
+
+			/// <summary>
+			/// Does nothing while a selection is running, for callers that do not ask CanExecute
+			/// first. The finally ends the selection state even if the native call throws.
+			/// </summary>
+			public void Execute(object parameter)
+			{
+				if (m_Owner.IsSelectionInProgress)
+				{
+					return;
+				}
+
+				if (!m_RunsSelection)
+				{
+					m_InnerCommand.Execute(parameter);
+					return;
+				}
+
+				try
+				{
+					m_Owner.SetSelectionInProgress(true);
+					m_InnerCommand.Execute(parameter);
+				}
+				finally
+				{
+					m_Owner.SetSelectionInProgress(false);
+				}
+			}
+
+			public void Dispose()
+			{
+				IDisposable disposableCommand = m_InnerCommand as IDisposable;
+				if (disposableCommand != null)
+				{
+					disposableCommand.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,19 +195,21 @@
 			RegisterPropertyDestroyer(DestroyResultColorProperty);
 			// Each command lambda reads RawNativeModel when it executes, not when it is built, so
 			// it calls whatever native model the handle holds at that moment.
-			m_SelectColorCommand = new ActionCommand(() => RawNativeModel->SelectColor());
+			// The last argument of SelectionAwareCommand tells whether the action is a selection.
+			// Preview and RemoveEdges are not, but they must still wait until a selection is over.
+			m_SelectColorCommand = new SelectionAwareCommand(this, new ActionCommand(() => RawNativeModel->SelectColor()), true);
 			RegisterPropertyDestroyer(DestroySelectColorCommandProperty);
-			m_SelectLevelCommand = new ActionCommand(() => RawNativeModel->SelectLevel());
+			m_SelectLevelCommand = new SelectionAwareCommand(this, new ActionCommand(() => RawNativeModel->SelectLevel()), true);
 			RegisterPropertyDestroyer(DestroySelectLevelCommandProperty);
-			m_SelectMeshCommand = new ActionCommand(() => RawNativeModel->SelectMesh());
+			m_SelectMeshCommand = new SelectionAwareCommand(this, new ActionCommand(() => RawNativeModel->SelectMesh()), true);
 			RegisterPropertyDestroyer(DestroySelectMeshCommandProperty);
-			m_PreviewCommand = new ActionCommand(() => RawNativeModel->Preview());
+			m_PreviewCommand = new SelectionAwareCommand(this, new ActionCommand(() => RawNativeModel->Preview()), false);
 			RegisterPropertyDestroyer(DestroyPreviewCommandProperty);
-			m_RemoveEdgesCommand = new ActionCommand(() => RawNativeModel->RemoveEdges());
+			m_RemoveEdgesCommand = new SelectionAwareCommand(this, new ActionCommand(() => RawNativeModel->RemoveEdges()), false);
 			RegisterPropertyDestroyer(DestroyRemoveEdgesCommandProperty);
-			m_SelectEdgesCommand = new ActionCommand(() => RawNativeModel->SelectEdges());
+			m_SelectEdgesCommand = new SelectionAwareCommand(this, new ActionCommand(() => RawNativeModel->SelectEdges()), true);
 			RegisterPropertyDestroyer(DestroySelectEdgesCommandProperty);
-			m_ReselectEdgesCommand = new ActionCommand(() => RawNativeModel->ReselectEdges());
+			m_ReselectEdgesCommand = new SelectionAwareCommand(this, new ActionCommand(() => RawNativeModel->ReselectEdges()), true);
 			RegisterPropertyDestroyer(DestroyReselectEdgesCommandProperty);
 			m_ListGotFocusCommand = new ActionCommand(() => RawNativeModel->ListGotFocus());
 			RegisterPropertyDestroyer(DestroyListGotFocusCommandProperty);
@@ -178,6 +260,40 @@
 
 		#endregion
 
+		private bool m_IsSelectionInProgress = false;
+
+		/// <summary>
+		/// True while one of the select commands is inside its native call.
+		/// </summary>
+		public bool IsSelectionInProgress
+		{
+			get { return m_IsSelectionInProgress; }
+		}
+
+		/// <summary>
+		/// Tells the selection-aware commands that their availability has changed.
+		/// </summary>
+		private event EventHandler SelectionInProgressChanged;
+
+		/// <summary>
+		/// Stores the state first, so every handler already reads the new value. The dialog may be
+		/// disposed during a selection; the state is then still reset, but nobody is notified.
+		/// </summary>
+		private void SetSelectionInProgress(bool isInProgress)
+		{
+			m_IsSelectionInProgress = isInProgress;
+			if (m_IsDisposed)
+			{
+				return;
+			}
+			RaisePropertyChanged("IsSelectionInProgress");
+			EventHandler handler = SelectionInProgressChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Owned by this view model: its destroyer disposes it, so callers must not dispose it
 		/// themselves.
@@ -407,7 +523,7 @@
 
 		/// <summary>
 		/// Commands are held as ICommand, so their destroyers can dispose one only if its runtime
-		/// type also implements IDisposable.
+		/// type also implements IDisposable. SelectionAwareCommand always does.
 		/// </summary>
 		private ICommand m_SelectColorCommand = null;
 
@@ -418,8 +534,8 @@
 		}
 
 		/// <summary>
-		/// The as-cast yields null for a command that is not IDisposable, so such a command is only
-		/// cleared and announced, not disposed.
+		/// Disposing the SelectionAwareCommand hands the call on to the command inside it, if that
+		/// one is IDisposable too.
 		/// </summary>
 		private void DestroySelectColorCommandProperty()
 		{
@@ -575,6 +691,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The two list focus commands are notifications rather than user actions. They stay
+		/// available during a selection, so the native model always knows where the focus is.
+		/// </summary>
 		private ICommand m_ListGotFocusCommand = null;
 
 		[DisplayName("ListGotFocusCommand")]
